When a run executes several commands and one of them fails, the tool prints the error and exits with code 1, but nothing says how far the run got. In quiet mode not even the results of earlier commands appear, so the user cannot tell which steps already took effect and which still have to be repeated. After such a failure, standard error should also state how many commands completed, and list each one in run order as completed, failed or not run. Successful runs, single-command runs and exit codes should stay as they are.

The tool can carry out several commands in one call. The loop takes the parameter list, picks every parameter that is set and has a command, calls Execute on it and prints the result unless quiet mode is on. The first exception leaves the loop, RunMain writes the error to standard error and the process returns ExitCode.Failure. At that point the knowledge of where the loop stood is lost, because it lives only in the foreach variable.

For a single command that is harmless, since the error can only belong to that command. For a chain of commands it leaves a real gap. The commands before the failing one have already done their work, and the ones after it have not started, yet the output names neither group. In quiet mode the gap is at its widest, because the result lines that would at least hint at progress are suppressed as well. Someone who wants to repeat the rest of the run has to guess.

Take a call that sets three parameters whose commands are, for illustration, of the types LoadCommand, SignCommand and ExportCommand, and let the second throw with the message "Access denied". In quiet mode the present lines print "Error: Access denied" and return 1, without a word about the first command having succeeded or the third never having started. With the new lines the same error comes first, then a blank line, then "Progress: 1 of 3 commands completed." and three numbered entries: " 1. Load: completed", " 2. Sign: failed" and " 3. Export: not run".

The obvious alternative is to keep going after a failure and collect the errors. I decide against it, because later commands probably build on what earlier ones produced, and running them after a failure would change what the tool does instead of what it tells the user. Wrapping the exception in another one that carries the command name is also possible, but it would alter the text after "Error: ", which people may already match on. A separate report after the error leaves that text alone.

The report needs three facts: what completed, what was running, and what was left. I keep them as instance fields on Program, since RunInternal fills them and RunMain reads them once the exception arrives. The parameters are first copied into pendingParameters, and the loop removes each one from the front before looking at it. After an exception that list therefore holds only parameters that were never reached, with no index to keep in step.

Copying the list must not turn into deciding up front what will run. Today IsSet and Command are read when the loop reaches a parameter, so an earlier command could in principle influence a later one. I copy all parameters, set or not, and test them at the same moment as before. The one difference is that the sequence is walked completely before the first command; if GetParameterList returned a lazily produced sequence that would matter, but the name suggests a finished list, which is worth a quick check.

The test for whether a parameter has something to run is now needed twice, in the loop and in the report. I put it into IsRunnable so that the two cannot drift apart. Otherwise a parameter without a command could be reported as not run although the loop would simply have passed over it, and the total would be wrong.

The moment at which a command counts as completed deserves care. I record it straight after Execute returns, before Console.WriteLine handles the output. If writing the result throws, for instance because standard output is closed, the command's work is nevertheless done, and telling the user that it failed would invite them to do it again. In that case runningCommand is already null, so the report shows the command as completed and has no failed entry at all.

The label is a compromise. The lines I work with use only IsSet and Command on a parameter, so I do not rely on any name or switch text it may carry. The runtime type of the command is always available, and dropping the "Command" suffix makes it readable. Two parameters may well share a command type, which is why each entry also gets its position in run order. That order follows the parameter list, not necessarily the order in which the user typed the switches.

The report stays silent when fewer than two commands are involved. That covers the single-command case, where it would only repeat the error, and also a failure before the loop begins, such as a rejected argument: all three fields are still empty then, the total is 0 and nothing is written. The same holds if showing the usage text fails, because that path never fills the pending list.

I write the report in quiet mode too. Quiet governs the result lines in the loop, whereas the "Error: " call in RunMain is made regardless of it, and the report belongs to the error. It goes to Console.Error for the same reason, so a script that reads standard output sees nothing new. A script that compares standard error in full after a failed run of several commands will notice the extra lines, and that is the one visible change. The return value remains ExitCode.Failure.

WriteProgress runs inside the catch block, so anything it throws would escape RunMain. What it does is modest: it reads IsSet and Command on the remaining parameters, exactly as the loop would have done a moment later, and formats strings. I assume those getters are plain reads; if Command turns out to build something costly on access, that assumption has to be revisited. The comment at the top of the file describes what a failure prints, so it gains a sentence about the report.

A test should run three commands with the middle one throwing, and check the count line, the order of the three entries and exit code 1, once normally and once in quiet mode. Further cases should pin down that the first command failing gives "0 of 3", that a lone failing command prints no progress, that a set parameter without a command is not counted, and that a fully successful run writes nothing extra. A result whose text conversion throws would confirm that its command is still listed as completed.

@@ -2,9 +2,12 @@
  * Entry point of the iDtm command-line tool. It parses the arguments and prints usage when help is
  * requested; otherwise it runs the command of every set parameter in list order and prints each
  * result unless quiet mode is on. RunMain catches any failure, writes it to standard error with
- * its inner exception chain and returns exit code 1; success returns 0.
+ * its inner exception chain and returns exit code 1; success returns 0. When a run of several
+ * commands fails, a progress report follows the error and shows which of them completed, which
+ * one failed and which were not run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +26,12 @@
         public static StringBuilder Header { get; private set; }
         public static StringBuilder Warnings { get; private set; }
 
+        // Progress of the current run, kept so that a failure can report how far it got.
+        // runningCommand is null whenever no command is being executed.
+        private readonly List<string> completedCommands = new List<string>();
+        private readonly List<ProgramParameter> pendingParameters = new List<ProgramParameter>();
+        private string runningCommand;
+
         static int Main(string[] args)
         {
             var program = new Program();
@@ -55,6 +64,7 @@
                     Console.Error.Write(Warnings);
 
                 Error(ex, "Error: ");
+                WriteProgress(Console.Error);
                 return ExitCode.Failure;
             }
             return ExitCode.Success;
@@ -80,10 +90,24 @@
             {
                 var args_from_cli = ProgramParameters.GetParameterList();
                 foreach (ProgramParameter programParameter in args_from_cli)
+                    pendingParameters.Add(programParameter);
+
+                // Each parameter leaves the pending list before it is looked at, so after a failure
+                // the list holds only the parameters that were never reached.
+                while (pendingParameters.Count > 0)
                 {
-                    if (programParameter.IsSet && programParameter.Command != null) // only set arguments are of interest
+                    ProgramParameter programParameter = pendingParameters[0];
+                    pendingParameters.RemoveAt(0);
+
+                    if (IsRunnable(programParameter)) // only set arguments are of interest
                     {
+                        runningCommand = GetCommandName(programParameter);
                         CommandOutput output = programParameter.Command.Execute();
+
+                        // The work is done once Execute returns, even if printing the result fails.
+                        completedCommands.Add(runningCommand);
+                        runningCommand = null;
+
                         if (!ProgramParameters.Quiet.IsSet)
                         {
                             Console.WriteLine(output);
@@ -120,6 +144,56 @@
             }
         }
 
+        // error output, progress of a run with several commands
+        private void WriteProgress(TextWriter output)
+        {
+            var notRun = new List<string>();
+            foreach (ProgramParameter programParameter in pendingParameters)
+            {
+                if (IsRunnable(programParameter))
+                    notRun.Add(GetCommandName(programParameter));
+            }
+
+            int total = completedCommands.Count + (runningCommand != null ? 1 : 0) + notRun.Count;
+
+            // With a single command, or none at all, the error text already says everything.
+            if (total < 2)
+                return;
+
+            output.WriteLine();
+            output.WriteLine("Progress: {0} of {1} commands completed.", completedCommands.Count, total);
+
+            int position = 1;
+            foreach (string name in completedCommands)
+                WriteProgressLine(output, position++, name, "completed");
+
+            if (runningCommand != null)
+                WriteProgressLine(output, position++, runningCommand, "failed");
+
+            foreach (string name in notRun)
+                WriteProgressLine(output, position++, name, "not run");
+        }
+
+        private static void WriteProgressLine(TextWriter output, int position, string name, string state)
+        {
+            output.WriteLine(" {0}. {1}: {2}", position, name, state);
+        }
+
+        private static bool IsRunnable(ProgramParameter programParameter)
+        {
+            return programParameter.IsSet && programParameter.Command != null;
+        }
+
+        // The type name of the command without its "Command" suffix.
+        private static string GetCommandName(ProgramParameter programParameter)
+        {
+            const string suffix = "Command";
+            string name = programParameter.Command.GetType().Name;
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length);
+            return name;
+        }
+
         // output, header
         private void WriteProgramHeader()
         {
